Protecting a path in the session cleanup policy only works if that exact folder or file is reached on its own during cleanup. If the protected entry sits deeper inside a folder that cleanup removes as a whole, the enclosing folder is deleted recursively and the protected entry goes with it. This affects subfolders in Downloads, the browser profile folders, the nested GPU cache protections under temp, and the GPU leftover folders. Protected entries must survive wherever they sit, and everything around them should still be cleared. The "reclaimed" figure logged for GPU leftovers should not count protected files, because those are kept.

Every deletion in this service goes through one of two gates. `DeleteFile` and `DeleteDir` both return early when `IsProtected` says the path itself is protected. `IsProtected` answers one question only: is this path equal to a protected entry, or below one? It never asks the reverse, whether a protected entry lies below the path. `DeleteDir` passes that check and then calls `Directory.Delete(dir, recursive: true)`, so any protected entry deeper in the tree is destroyed along with its parent.

Take a protected entry `C:\Users\u\Downloads\Tools\keep.exe`. `ClearFolderContents` on Downloads checks the top-level files one by one, which is fine. It then calls `DeleteDir` on `...\Downloads\Tools`. The normalized folder path neither equals the protected entry nor starts with the entry plus a separator, so `IsProtected` returns false and the recursive delete removes `keep.exe`. The same thing happens to anything protected inside a Chromium `Default` profile, since that profile is handed to `DeleteDir` whole. It also happens in the temp step: `ClearTemp` adds the GPU caches under temp to the protected list, and if any of those sit more than one level below temp, which is probably the case for vendor cache folders, the intermediate folder gets deleted whole and the protection does nothing.

I fix this in `DeleteDir`, because every recursive delete in the file goes through it. `ClearFolderContents` already walks one level and hands subfolders to `DeleteDir`, so a `DeleteDir` that is protection-aware makes the whole tree safe. I add a small `ContainsProtected` check that mirrors `IsProtected` in the other direction. It normalizes the folder with `NormalizeSafe` and reports true when any protected entry starts with that folder plus the directory separator. Keeping the separator suffix matters here too: protecting `C:\GamesOld\x` must not make `C:\Games` count as containing it. If normalization yields an empty string, the check answers true. `IsProtected` already refuses such a path earlier, so this is only a consistent fallback.

When a folder contains protected entries, `DeleteDir` no longer deletes it recursively. It descends instead: each file goes through `DeleteFile`, which spares protected files, and each subfolder goes back through `DeleteDir`. Each level then either deletes a subtree that is fully unprotected in one call or descends again. The folder that holds the protected entry is not deleted, and it could not be anyway because it is not empty. With the example above, the new lines clear everything in `Tools` except `keep.exe`, and `Tools` itself stays. Folders with no protected descendants still take the single recursive delete, so the common case costs no more than before.

Descending means enumerating the folder manually, and that brings in links. A recursive `Directory.Delete` removes a junction without following it. A manual walk into a junction would clear its target, which may lie anywhere on the disk. So the descent branch checks for a reparse point first and leaves such a folder untouched. If the attributes cannot be read, the helper treats the folder as a link and leaves it too. A link whose path string contains a protected entry is then kept entirely. That is the conservative choice, because protections are matched by path string and not by resolved target.

I considered a different fix: collecting the protected descendants up front and restoring them after the delete. It would need copying, would fail on locked files, and risks data loss midway through. Another option was making `IsProtected` itself answer both directions. That would wrongly stop `ClearFolderContents` and `DeleteDir` on folders that merely contain a protected entry, and the whole folder would be skipped instead of cleared around the entry. A separate check used only where a recursive delete happens keeps the existing gates as they are.

`ClearGpuCaches` has a related inaccuracy. Its local `Reclaim` sums the size of every file under a path before clearing it, and then reports that sum as reclaimed. Now that protected files inside those paths survive the clearing, counting them would inflate the logged megabytes. I skip files for which `IsProtected` is true while summing. Locked files stay counted as before, and the comment already says so. I only narrow it to unprotected files. The loop becomes multi-line for readability, but the swallowing of enumeration and `FileInfo` errors stays exactly as it is.

Two comments become inaccurate or incomplete. The Chromium comment says the whole default profile is cleared, so I add that protected entries inside it are kept. The `Reclaim` comment now describes the narrower count. The temp comment was already describing the intended behavior and becomes true as written.

Nothing visible to callers changes in signature. `RunAsync(false)` is still called the same way from the connector handler with its six-second wait. The only behavioral differences are that protected descendants survive and that the GPU reclaim figure can be smaller. Folders that contain protected entries now take a per-file walk, which costs somewhat more than one recursive call, but only along the protected paths.

A test should build a temporary tree with `a\b\keep.txt`, `a\b\drop.txt` and `a\c\drop.txt`, protect `a\b\keep.txt`, and clear the contents of the root. Afterwards `keep.txt` must exist, both `drop.txt` files must be gone, `a\c` must be gone, and `a\b` must remain. A second case should protect `x\y` and check that a sibling `x\yz` is still deleted, which pins the separator rule. A third case should place a junction below a folder that contains a protected entry and check that the junction's target is untouched.

@@ -169,9 +169,18 @@
             {
                 if (!Directory.Exists(p) || IsProtected(p, prot)) continue;
                 long bytes = 0;
-                // Sizes are summed before clearing, so the total counts every file that was
-                // present, including ones later skipped as locked. Unreadable files add nothing.
-                try { foreach (var f in Directory.EnumerateFiles(p, "*", SearchOption.AllDirectories)) { try { bytes += new FileInfo(f).Length; } catch { } } } catch { }
+                // Sizes are summed before clearing, so the total counts every unprotected file
+                // that was present, including ones later skipped as locked. Protected files stay
+                // and are not counted. Unreadable files add nothing.
+                try
+                {
+                    foreach (var f in Directory.EnumerateFiles(p, "*", SearchOption.AllDirectories))
+                    {
+                        if (IsProtected(f, prot)) continue;
+                        try { bytes += new FileInfo(f).Length; } catch { }
+                    }
+                }
+                catch { }
                 ClearFolderContents(p, prot);
                 freed += bytes;
             }
@@ -209,6 +218,7 @@
         var local = Env("LOCALAPPDATA");
         var roaming = Env("APPDATA");
         // Chromium-based: clear the whole DEFAULT profile (cache + history + cookies + storage).
+        // Protected entries inside a profile are kept; everything around them goes.
         foreach (var dir in new[]
         {
             Path.Combine(local, "Google", "Chrome", "User Data", "Default"),
@@ -306,6 +316,17 @@
     private static void DeleteDir(string dir, List<string> prot)
     {
         if (string.IsNullOrEmpty(dir) || !Directory.Exists(dir) || IsProtected(dir, prot)) return;
+        if (ContainsProtected(dir, prot))
+        {
+            // A recursive delete would take the protected entries below this folder with it.
+            // Descend instead: everything else inside is cleared, and the folder itself (still
+            // holding the protected entries) stays. A link is never followed, since clearing
+            // through it would reach outside this folder.
+            if (IsReparsePoint(dir)) return;
+            foreach (var f in SafeFiles(dir)) DeleteFile(f, prot);
+            foreach (var d in SafeDirs(dir)) DeleteDir(d, prot);
+            return;
+        }
         try { Directory.Delete(dir, recursive: true); } catch { /* blocked — leave it */ }
     }
 
@@ -325,6 +346,20 @@
             // The separator suffix keeps a protected "C:\Games" from also covering "C:\GamesOld".
             if (p.Equals(g, StringComparison.OrdinalIgnoreCase)
                 || p.StartsWith(g + Path.DirectorySeparatorChar, StringComparison.OrdinalIgnoreCase))
+                return true;
+        }
+        return false;
+    }
+
+    /// <summary>True when a protected entry lies somewhere below <paramref name="dir"/>.</summary>
+    private static bool ContainsProtected(string dir, List<string> prot)
+    {
+        var p = NormalizeSafe(dir);
+        if (p.Length == 0) return true; // unresolvable path — assume something inside matters
+        foreach (var g in prot)
+        {
+            // The separator suffix keeps a protected "C:\GamesOld\x" from counting as inside "C:\Games".
+            if (g.StartsWith(p + Path.DirectorySeparatorChar, StringComparison.OrdinalIgnoreCase))
                 return true;
         }
         return false;
@@ -357,6 +392,12 @@
         try { return Directory.EnumerateDirectories(dir); } catch { return Array.Empty<string>(); }
     }
 
+    private static bool IsReparsePoint(string path)
+    {
+        // Unreadable attributes count as a link, so the folder is left alone.
+        try { return (File.GetAttributes(path) & FileAttributes.ReparsePoint) != 0; } catch { return true; }
+    }
+
     private static string NormalizeSafe(string path)
     {
         // Trailing separators are trimmed so "C:\x\" and "C:\x" compare equal. A drive root such
